Several ways a card can be misconfigured or miswired end in a bare NullReferenceException, KeyNotFoundException or index error. Some of them stop LoadCardInfo partway and leave the card half drawn. Nothing in the error says which card was involved.

Cases to cover:
- a missing CardInfo, CardScript or game controller;
- a set or rarity with no sprite;
- foreground art without its matching middle art;
- a card with no parent group being opened;
- a deck-builder card without its double-click handler;
- a pile card whose deck id matches no game card.

Each should be reported clearly, naming the card, its set id and level. Art problems should degrade gracefully so the card still loads.

Today LoadCardInfo trusts everything it reads. It assigns gc, cardInfo and the level before anything is checked, then reads cardInfo.setCardID. A caller that passes a null info therefore gets a NullReferenceException after gc, level and the UUID lists have already been overwritten. The card is left in a state that matches neither the old data nor the new. The overload taking a CardScript dereferences card.info the same way. For a null argument, an ArgumentNullException naming the parameter and the card object is the honest report. I want both checks to run before any field is touched, so a rejected call leaves the card exactly as it was.

The rarity lookup is the most fragile spot. The guard only compares (int)(setID - 1) against gc.cardRaritySprites.Count. It never checks the lower bound, and it never checks the rarity index at all.

Take a set id of 0. The subtraction gives -1 whether the field is signed or wraps as unsigned. -1 is less than Count, so the indexer is called with -1 and throws. Now take set id 2 and rarity 3, where the second set only carries two rarity sprites. The set check passes, the inner index 2 is out of range, and the exception escapes from the middle of LoadCardInfo. The name and type texts are already set, but the icons, line colour, stars, shared marker, tokens and artist are not. cardDeckID is not reset either.

These are data problems, not programming errors in the caller. So I want a warning and an empty rarity icon, with the rest of the load continuing.

For the rarity fix, I compute the zero-based set and rarity indices once, as ints, and clear the sprite first. A set index below 0 or at or above Count gets a warning that includes the set id and the number of loaded sets. A rarity index below 0 gets its own warning. For the upper bound of the rarity index I don't know whether the per-set rarity collection is a list or an array. I wrap the read and catch IndexOutOfRangeException or ArgumentOutOfRangeException, which covers both without guessing a Length or Count member. The original expressions (int)cardInfo.sourceSet.setID - 1 and (int)cardInfo.rarity - 1 already compile here, so reusing them is safe.

Under the new lines, set id 0 gives index -1. That logs "No rarity sprites for set 0 (N sets loaded) on card …" and leaves the sprite null. Set 2 with rarity 3 and only two sprites logs "Set 2 has no sprite for rarity 3 on card …". In both cases the load runs to the end.

The art lookup checks that cardFgSprites contains the key and then indexes cardMgSprites with the same key unchecked. If a set ships a foreground without its middle layer, that throws KeyNotFoundException. A null middle dictionary throws a NullReferenceException. The foreground is perfectly usable on its own.

So I keep the foreground and only blank and blacken the middle image. I also log that the middle art for that key is missing. The case with no foreground at all already degrades to two black images, and I leave that untouched; it is handled and may well be common for unfinished sets. I also mend the comment above the block, since "with no match both images are cleared" no longer describes every path.

All these messages need to identify the card. The fields at hand are the CardInfo name, setCardID, the level and the GameObject name. I add one small private helper that formats them. It falls back to the object name when cardInfo is still null, because OpenCard or a click can be reached on a card that was never loaded. It is private, so no caller depends on it. Every message passes this as the context object, so clicking the log entry in the editor selects the card.

OpenCard's summary openly says the parent MultiCardUIScript is used without a null check. With canvas creation it dies at mcui.sortingOrder, and in the action and show modules at mcui.FocusCard. Scaling the card up without a group to focus it would leave it enlarged with nothing able to close it properly. So when the parent is missing, I log an error with the module and return before changing scaleGoal. The summary has to be rewritten, because "used without a null check" becomes false.

OnCardSingleClick is reached from the double-click script. It first overwrites dbs.currentSelection with the parent group, clears currentItem, hides the hover popup, and only then reads mcui.cards. With no parent, it has already wiped the deck builder's selection before crashing. I check for the parent right after looking it up, before any deck builder state changes, and report that the selection is left as it was.

In the deck builder branch of OnPointerClick, GetComponent<DoubleClickerScript>().Clicker() assumes the prefab carries that component. If it doesn't, every click on the card throws and the card can never be used. I considered only logging. But then a prefab mistake makes the card silently dead apart from the log, and the fix is cheap. Routing the click to OnCardSingleClick keeps the card usable: it opens, and a second click on the enlarged card still reaches OnClick and adds it.

The error says so explicitly, so nobody mistakes the fallback for intended behaviour. The IMPORTANT comment about keeping this tied to the double clicker stays, since the normal path still goes through it.

In the pile popup branch of OnClick, FindCard(cardDeckID) is used directly. LoadCardInfo resets cardDeckID to 0, and the game sets it afterwards. A pile card that was never linked, or whose game card has gone, probably gets null back, and cs.state then throws. By then ClearSelection has run and this card's highlight has just been switched on.

On a null result I turn the highlight back off, so the popup does not show a selection that does not exist. I log the deck id, noting when it is 0, which means it was never assigned. Then I return without touching waitForTarget or the popup, so the player can pick another card. If FindCard throws instead of returning null, nothing gets worse.

One thing callers notice is that a null info, gcs or card now raises ArgumentNullException instead of NullReferenceException. The other callers pass a controller and a real CardInfo or CardScript, so their behaviour is unchanged. Properly configured cards take exactly the same paths as before: apart from the warning for a set beyond the list, every new branch is reached only where the old code threw. The one behavioural difference on data that loaded before is the new warning for a set beyond the list. Even the set-beyond-the-list case still ends with a null sprite; it just warns now.

A test should pin down several things:
- Loading a card whose set id is 0 or whose rarity exceeds the set's sprites completes, with a null rarity sprite and tokens updated.
- A set with foreground but no middle art shows a white foreground and a black, empty middle image.
- LoadCardInfo with a null info throws ArgumentNullException and leaves level and gc unchanged.
- OpenCard on an orphan card leaves scaleGoal at one.
- A pile click with an unknown deck id leaves the highlight off.

@@ -114,10 +114,16 @@
     /// <summary>
     /// Resets every display field from info; u, s and b may be null. Level is stored before
     /// ChangeLevelLook runs because that method reads the field, and gc must be set before the
-    /// rarity, artist and token lookups below.
+    /// rarity, artist and token lookups below. A null gcs or info throws ArgumentNullException
+    /// before any field changes; missing rarity or middle art is reported as a warning and the
+    /// card is still shown.
     /// </summary>
     public void LoadCardInfo(GameControllerScript gcs, CardInfo info, int l = 0, List<string> u = null, List<string> s = null, List<string> b = null)
     {
+        if (gcs == null)
+            throw new ArgumentNullException(nameof(gcs), "LoadCardInfo on '" + name + "' needs a GameControllerScript for the rarity, artist and token lookups.");
+        if (info == null)
+            throw new ArgumentNullException(nameof(info), "LoadCardInfo on '" + name + "' was given no CardInfo to display.");
         gc = gcs;
         cardInfo = info;
         level = l;
@@ -174,19 +180,48 @@
             rarity.gameObject.SetActive(true);
             // setID selects the per-set rarity list and rarity the sprite within it, both
             // one-based; for example setID 2 with rarity 3 reads
-            // gc.cardRaritySprites[1].rarity[2]. A set beyond the list gets no sprite.
-            if ((int)(cardInfo.sourceSet.setID - 1) < gc.cardRaritySprites.Count)
-                rarity.sprite = gc.cardRaritySprites[(int)cardInfo.sourceSet.setID - 1].rarity[(int)cardInfo.rarity - 1];
+            // gc.cardRaritySprites[1].rarity[2]. A set outside the list, or a rarity outside the
+            // set's sprites, gets no sprite and a warning naming the card.
+            int setIndex = (int)cardInfo.sourceSet.setID - 1;
+            int rarityIndex = (int)cardInfo.rarity - 1;
+            rarity.sprite = null;
+            if (setIndex < 0 || setIndex >= gc.cardRaritySprites.Count)
+            {
+                Debug.LogWarning("No rarity sprites for set " + cardInfo.sourceSet.setID + " (" + gc.cardRaritySprites.Count + " sets loaded) on " + CardLabel() + "; the rarity icon stays empty.", this);
+            }
+            else if (rarityIndex < 0)
+            {
+                Debug.LogWarning("Rarity " + cardInfo.rarity + " is below the first rarity on " + CardLabel() + "; the rarity icon stays empty.", this);
+            }
             else
-                rarity.sprite = null;
-            // Foreground and middle art share the key cardInfo.sprite; with no match both images
-            // are cleared and tinted black.
+            {
+                try
+                {
+                    rarity.sprite = gc.cardRaritySprites[setIndex].rarity[rarityIndex];
+                }
+                catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                {
+                    Debug.LogWarning("Set " + cardInfo.sourceSet.setID + " has no sprite for rarity " + cardInfo.rarity + " on " + CardLabel() + "; the rarity icon stays empty.", this);
+                }
+            }
+            // Foreground and middle art share the key cardInfo.sprite; with no foreground match
+            // both images are cleared and tinted black. A foreground without its middle art keeps
+            // the foreground and blanks only the middle image, with a warning.
             if (cardInfo.sourceSet.cardFgSprites != null && cardInfo.sourceSet.cardFgSprites.ContainsKey(cardInfo.sprite))
             {
                 iconFG.sprite = cardInfo.sourceSet.cardFgSprites[cardInfo.sprite];
                 iconFG.color = Color.white;
-                iconBG.sprite = cardInfo.sourceSet.cardMgSprites[cardInfo.sprite];
-                iconBG.color = Color.white;
+                if (cardInfo.sourceSet.cardMgSprites != null && cardInfo.sourceSet.cardMgSprites.ContainsKey(cardInfo.sprite))
+                {
+                    iconBG.sprite = cardInfo.sourceSet.cardMgSprites[cardInfo.sprite];
+                    iconBG.color = Color.white;
+                }
+                else
+                {
+                    Debug.LogWarning("Middle art '" + cardInfo.sprite + "' is missing for " + CardLabel() + " although its foreground exists; the middle image is left blank.", this);
+                    iconBG.sprite = null;
+                    iconBG.color = Color.black;
+                }
             }
             else
             {
@@ -265,6 +300,8 @@
     /// </summary>
     public void LoadCardInfo(GameControllerScript gcs, CardScript card, int l, List<string> u = null, List<string> s = null, List<string> b = null, bool loadModified = true)
     {
+        if (card == null)
+            throw new ArgumentNullException(nameof(card), "LoadCardInfo on '" + name + "' was given no CardScript to display.");
         LoadCardInfo(gcs, card.info, l, u, s, b);
         if (loadModified)
         {
@@ -279,6 +316,17 @@
                 power.text = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Names this card for warnings and errors: its CardInfo name, set card id and level, or the
+    /// object name alone when no CardInfo has been loaded yet.
+    /// </summary>
+    private string CardLabel()
+    {
+        if (cardInfo == null)
+            return "card object '" + name + "' (no CardInfo loaded)";
+        return "card '" + cardInfo.name + "' (set card " + cardInfo.setCardID + ", level " + level + ", object '" + name + "')";
     }
 
     /// <summary>
@@ -493,7 +541,18 @@
                     /** IMPORTANT: This is tied to DoubleClickerScript.
                         Be sure to check for changes made to DCS
                     */
-                        GetComponent<DoubleClickerScript>().Clicker();
+                    DoubleClickerScript dcs = GetComponent<DoubleClickerScript>();
+                    if (dcs != null)
+                    {
+                        dcs.Clicker();
+                    }
+                    else
+                    {
+                        // Without the double clicker no click would reach the card, so the click
+                        // is reported and handled as a single click.
+                        Debug.LogError("Deck builder " + CardLabel() + " has no DoubleClickerScript; the click is handled as a single click and double clicks are not recognised.", this);
+                        OnCardSingleClick();
+                    }
                     return;
                 }
                 else
@@ -530,12 +589,18 @@
     }
 
     /// <summary>
-    /// Expects a parent MultiCardUIScript, used without a null check. In the action and show
-    /// modules the card only grows and gets no own canvas.
+    /// Needs a parent MultiCardUIScript for the sorting order and focus; without one it logs an
+    /// error and leaves the card closed. In the action and show modules the card only grows and
+    /// gets no own canvas.
     /// </summary>
     public void OpenCard()
     {
         MultiCardUIScript mcui = GetComponentInParent<MultiCardUIScript>();
+        if (mcui == null)
+        {
+            Debug.LogError("Cannot open " + CardLabel() + " in module " + module + ": it has no parent MultiCardUIScript to sort and focus it.", this);
+            return;
+        }
         scaleGoal = Vector3.one * 1.3f;
         if (canvasObject == null && module != MODULE.ACTION 
             && module != MODULE.SHOW)
@@ -615,6 +680,11 @@
     public void OnCardSingleClick()
     {
         MultiCardUIScript mcui = GetComponentInParent<MultiCardUIScript>();
+        if (mcui == null)
+        {
+            Debug.LogError("Single click on " + CardLabel() + " ignored: it has no parent MultiCardUIScript, so the deck builder selection is left unchanged.", this);
+            return;
+        }
 
         DeckBuilderScript dbs = gc.deckBuilderScreen.GetComponent<DeckBuilderScript>();
         MultiCardUIScript lastmcui = dbs.currentSelection;
@@ -699,6 +769,14 @@
                 // above, and marked selected; while a target is awaited it resolves the arrow and
                 // closes the popup.
                 CardScript cs = gc.game.FindCard(cardDeckID);
+                if (cs == null)
+                {
+                    // cardDeckID is 0 after LoadCardInfo until the game assigns it, so a pile card
+                    // that was never linked, or whose game card is gone, cannot be selected.
+                    Debug.LogError("Pile popup " + CardLabel() + " has no game card for deck id " + cardDeckID + (cardDeckID == 0 ? " (never assigned)" : "") + "; nothing is selected.", this);
+                    highlight.SetActive(false);
+                    return;
+                }
                 if (cs.state.zone >= ZONE.PLAYER_HAND && cs.state.zone <= ZONE.PLAYER_DISCARD)
                 {
                     cs.boardPosition.z = gc.game.playerScript.drawPos.position.z + 0.5f;
